An assignment record states the length of its security element blob in 16 bits, but nothing enforces that. A blob over 65535 bytes is written with a wrong length and still reported as success, which leaves whatever follows out of step. In the other direction, a blob cut short by the end of the data is accepted as complete.

Callers should be able to learn the limit and check a record against it. By default, writing an oversized blob should fail; on request, the assignment should go out without its blob. Reading an incomplete blob should fail. The byte layout must not change.

The blob is the last field of the record, and its length goes out as a ushort. The present code casts SecurityElementBlob.Length to ushort and then writes the whole array. The comment above that branch says the blob must not exceed 65535 bytes for the two to match, but no statement checks it. The rule lives only in prose, and a caller who breaks it gets true back.

A blob of 70000 bytes shows the effect. In the default unchecked context the cast yields 4464, so the record states 4464 and is followed by 70000 bytes. The reader takes the first 4464, returns true, and leaves 65536 bytes in the stream. At exactly 65536 bytes the stated length is 0, so the reader sets the blob to null and the entire array is left behind. If another record comes next, it starts reading in the middle of blob data.

The reading side has a matching gap. BinaryReader.ReadBytes does not throw when the stream ends early; it returns what it got. Suppose the stated length is 100 and only 40 bytes remain: the present line stores a 40-byte array in SecurityElementBlob and the method returns true. The surrounding catch never comes into play because there is no exception, so the caller cannot tell a damaged blob from a good one.

The obvious cure for large blobs would be a wider length field or splitting the blob over several records. Both change the layout, and a peer that reads the current layout would then misread every record, including the small ones that work today. I rule that out. The 16-bit field stays, and the class has to be honest about what fits into it.

So I publish the limit as MaxSecurityElementBlobLength, next to DataVersion and MaxRecordsPerDataBlock where the other figures of the format stand, and derive it from ushort.MaxValue so that it follows the type of the field. IsBlobOversized answers the question for one record. The comparison is strictly greater than, so 65535 bytes remain allowed, and a null blob is never oversized. A caller can then ask before sending instead of interpreting a false afterwards.

For the write itself there are two sensible outcomes, and I do not think the class can choose between them for everybody. Someone who needs the blob wants the record refused. Someone who mainly wants the assignment and its status values is better served by a record without the blob than by none at all. OmitOversizedBlob carries that choice per record and is false by default, because dropping data should only happen when it is asked for.

Omission has a cost that the property comment has to spell out. A length of 0 already reads back as null, so the receiver cannot distinguish an omitted blob from one that never existed. Marking the difference would need an extra byte, which is the layout change I am avoiding. The sender still knows, since IsBlobOversized remains true on its instance, and the setting itself is never transmitted. A receiver that stores the null over an existing blob would lose it, which is one more reason for keeping this opt-in.

I place the refusal at the top of the shared write method, ahead of the version byte. Checking only at the blob would leave GUIDs, flags and the code in the writer before returning false. Protocol_AC09 writes the version byte itself and then calls the base with WriteDataVersion false, so in that case at least that byte is already out when the refusal comes. The existing catch can leave partial output as well, so callers probably discard the buffer on false, though that is worth checking.

With the check in front, the blob branch only meets an oversized array when omission was requested. Adding IsBlobOversized to the condition that writes a zero length is enough there, and the cast in the else branch can no longer lose anything. With the 70000-byte example, the default now gives false with none of the shared fields written; with the option set, the method returns true and the record ends in a length of 0. A 65535-byte blob takes the same path as before and states 65535.

On the reading side I move the length and the blob into a small private method, because the comparison needs a local array and a result of its own. It reads the length, reads the bytes if there are any, and accepts them only when the count agrees. For the stated 100 with 40 bytes present, it sets SecurityElementBlob to null and returns false. Null rather than the fragment is deliberate: a caller who ignores the result should not find half a blob that looks usable. A length of 0 still gives null and true.

Protocol_AC09 takes the result of the base read into a variable, so it receives the stricter answer without any change of its own. The public signatures stay as they are, and both parameterless overrides keep delegating. The one thing existing callers can notice is false where they used to get true, and only for a blob that was too long to state or too short to be whole. The comment at the head of the class describes the length field, so it has to mention these rules too.

Tests should pin the boundary first: 65535 bytes round-trips unchanged, 65536 is refused by default with nothing written by the plain record, and 65536 with the option set reads back as null with the other fields intact. Writing a second record behind the one with the omitted blob and reading both shows that the stream stays aligned. For reading, a record truncated inside its blob should return false and leave the blob null, while null and empty blobs should keep succeeding.

@@ -2,7 +2,9 @@
  * Serializes an assignment that links an ACP entry, a person and a security element, under the
  * header "AC01". The body is a version byte, three 16-byte GUIDs, the license flag, three status
  * bytes, the element type byte, the element code as a length-prefixed string, and the blob with a
- * 16-bit length. Overloads of both Sub methods let a derived class handle the version byte itself
+ * 16-bit length. A blob that does not fit that length makes writing fail, or is left out when
+ * OmitOversizedBlob is set. A blob that ends before its stated length makes reading fail.
+ * Overloads of both Sub methods let a derived class handle the version byte itself
  * before these shared fields. The parameterless overrides call them so that the version is read
  * and written here.
  */
@@ -21,6 +23,12 @@
     public static int MaxRecordsPerDataBlock = 25;
 
     /// <summary>
+    /// Largest SecurityElementBlob in bytes that a record can carry. The limit comes from the 16-bit
+    /// length field in front of the blob.
+    /// </summary>
+    public const int MaxSecurityElementBlobLength = ushort.MaxValue;
+
+    /// <summary>
     /// ACP-Zuordnung global einmalige GUID
     /// </summary>
     public Guid ACPGUID { get; set; } = Guid.Empty;
@@ -82,6 +90,22 @@
     ///  == 0 wenn noch nicht verschlüsselt wurde 
     /// </summary>
     public byte[] SecurityElementBlob { get; set; }
+
+    /// <summary>
+    /// True if SecurityElementBlob is longer than MaxSecurityElementBlobLength. A null blob is never
+    /// oversized.
+    /// </summary>
+    public bool IsBlobOversized => SecurityElementBlob != null && SecurityElementBlob.Length > MaxSecurityElementBlobLength;
+
+    /// <summary>
+    /// Decides what happens to an oversized blob when the record is written.
+    /// False (default): the record is refused and SubSerialize returns false.
+    /// True: the record is written without its blob. The receiver then reads null and cannot tell
+    /// this from an element that has no blob, so it must not overwrite a stored blob with it.
+    /// The setting itself is not transmitted.
+    /// </summary>
+    public bool OmitOversizedBlob { get; set; }
+
     public SecurityElement SecurityElementType { get; set; }
 
     protected override bool SubDeserialize (BinaryReader br, bool InternalData = false)
@@ -113,14 +137,28 @@
 
         SecurityElementType = (SecurityElement)br.ReadByte ();
         SecurityElementCode = DecodeReadString (br);
-        ushort count = br.ReadUInt16 ();
-        // A length of 0 yields null, so a null blob and an empty blob both read back as null.
-        SecurityElementBlob = count == 0 ? null : br.ReadBytes (count);
-        return true;
+        return ReadSecurityElementBlob (br);
         }
       catch { return false; }
       }
 
+    /// <summary>
+    /// Reads the 16-bit length and the blob that follows it. Returns false if the stream ends before
+    /// the stated length is reached; SecurityElementBlob is null in that case.
+    /// </summary>
+    private bool ReadSecurityElementBlob (BinaryReader br)
+      {
+      ushort count = br.ReadUInt16 ();
+
+      // A length of 0 yields null, so a null blob and an empty blob both read back as null.
+      byte[] blob = count == 0 ? null : br.ReadBytes (count);
+
+      // ReadBytes does not throw at the end of the stream, it returns fewer bytes instead.
+      bool complete = blob == null || blob.Length == count;
+      SecurityElementBlob = complete ? blob : null;
+      return complete;
+      }
+
     protected override bool SubSerialize (BinaryWriter bw, bool InternalData = false)
       {
       return SubSerialize (bw, InternalData, true);
@@ -129,11 +167,17 @@
     /// <summary>
     /// When WriteDataVersion is false, the caller must already have written a version byte, or the
     /// layout no longer matches SubDeserialize.
+    /// Returns false for an oversized blob unless OmitOversizedBlob is set.
     /// </summary>
     protected virtual bool SubSerialize (BinaryWriter bw, bool InternalData = false, bool WriteDataVersion = true)
       {
       try
         {
+        // Checked before the first write, so that a refused record leaves none of the shared fields
+        // behind in the writer.
+        if (IsBlobOversized && !OmitOversizedBlob)
+          return false;
+
         if (WriteDataVersion)
           bw.Write (Protocol_AC01.DataVersion);
 
@@ -149,9 +193,9 @@
         bw.Write ((byte)SecurityElementType);
         EncodeWriteString (bw, SecurityElementCode);
 
-        // The length is written as a ushort, so the blob must not exceed 65535 bytes for the
-        // length to match the bytes that follow it.
-        if (SecurityElementBlob == null || SecurityElementBlob.Length == 0)
+        // The length is written as a ushort. An oversized blob gets this far only if
+        // OmitOversizedBlob is set, and is then written like an absent one.
+        if (SecurityElementBlob == null || SecurityElementBlob.Length == 0 || IsBlobOversized)
           bw.Write ((ushort)0);
         else
           {
